A section's net area is only right when its first preview curve is the single outer outline and every other curve is a hole in it. A section made of two separate outlines has the second taken away instead of added, so two equal parts come out as zero. A hole listed first gives a negative area, and a solid core inside a hollow is subtracted. The area should follow from how the curves lie inside one another, whatever their order. Sections with one outline listed first and plain holes must keep the area they get today.

getSectionArea takes the area of curves[0] as the gross area and subtracts the area of every further curve. That builds two assumptions into the sum: the outer outline comes first, and everything after it is a hole. Nothing in the method checks either one. If they fail, the caller still gets an ordinary number, with no sign that anything is wrong. ArbitrarySectionComponent calls this method for its area, and an arbitrary section is probably where unusual curve sets turn up most.

Some values show the effect. Two separate outlines of 50 each give 50 minus 50, so 0, where the material is 100. An outline of 100 with a hole of 12 gives 88, but with the hole listed first it gives 12 minus 100, so -88. A hole of 99 listed ahead of an outline of 100 even gives -1, which is the value the method reserves for a section with no geometry or no curves. A tube of 100 with a void of 64 and a core of 10 inside the void gives 26, although the core is material and the answer is 46.

What decides whether a curve adds or removes material is its nesting, not its index. A curve that lies in no other is an outline, one level down is a hole, and a further level down is material again. So I count for each curve how many of the others enclose it, add its area when the count is even and subtract it when it is odd. That gives 100, 88, 88 and 46 for the cases above. Sorting by area and treating the largest curve as the outline would be shorter and would cure the order problem, but it would still subtract a second separate outline and a core, so I don't take that route.

The test for one curve lying in another needs care where curves touch. A hole can share part of an edge with its outline, and two separate parts can stand back to back. A single test point could land exactly on the other curve and decide nothing. I therefore walk along the inner curve, skip every point that is coincident with the outer one, and let the first point that is clearly inside or outside settle it. The existing divideInterval already supplies parameters over an interval, so I use it on the curve's domain with 16 segments. Curves that really cross each other are not a sound section outline, and I make no attempt to resolve their overlap.

Coincidence needs a tolerance, and I don't want to assume the unit a section is modelled in. Taking a ten-thousandth of the outer curve's bounding box diagonal scales with the section: a 10 by 10 square gets about 0.0014. The containment call also needs a plane, which I take from the outer curve with the same tolerance. If there is no such plane, the curve is treated as enclosing nothing. Its own area is still computed in the same loop through the same call as now, so a curve for which no area can be computed fails there as it does today.

For the ordinary section the result stays as it is. With an outline of 100 first and holes of 12 and 8, the sum runs 100, 88, 80 in the same order as before. A single curve has nothing around it and returns its own area. Both early returns of -1 stay. The number of containment checks grows with the square of the curve count, which is harmless for the handful of curves a section probably has. One oddity remains: an exact duplicate of an outline has only coincident points, so it counts as a second outline and its area is added, where today it cancels the first.

Tests should pin the 80 case, the same curves with a hole listed first, two separate outlines, and a core inside a void. A hole that shares an edge with its outline belongs there too, as do two unequal parts that touch from outside, because those two depend on skipping coincident points. Running one case at a much smaller scale would hold the relative tolerance in place.

@@ -1,6 +1,6 @@
 /*
- * Computes a section's net area from its preview curves, finds the folder the plug-in assembly was
- * loaded from, and splits an interval into evenly spaced values.
+ * Computes a section's net area from how its preview curves nest, finds the folder the plug-in
+ * assembly was loaded from, and splits an interval into evenly spaced values.
  */
 using Grasshopper;
 using System;
@@ -9,6 +9,9 @@
 {
     internal static class Helpers
     {
+        // Number of segments a curve is split into when testing whether it lies inside another.
+        private const int containmentSegments = 16;
+
         internal static double getSectionArea(BIMExport.LANRITORModelObjects.LANRITORSection section)
         {
             // -1 marks a section with no geometry or no curves, so callers can tell it apart from
@@ -16,14 +19,41 @@
             if (section.sectionGeometry == null) { return -1; }
             Rhino.Geometry.Curve[] curves = SectionPreviewServer.getSectionCurveFor(section);
             if (curves.Length == 0) { return -1; }
-            // The first curve gives the gross area and each further curve is subtracted from it,
-            // e.g. 100 minus 12 and 8 gives 80.
-            double area = Rhino.Geometry.AreaMassProperties.Compute(curves[0]).Area;
-            for (int i = 1; i < curves.Length; i++)
+            // Outlines add, holes in them subtract and outlines inside those holes add again, in any
+            // order, e.g. 100 with holes of 12 and 8 gives 80, and a separate 30 makes that 110.
+            double area = 0;
+            for (int i = 0; i < curves.Length; i++)
             {
-                area -= Rhino.Geometry.AreaMassProperties.Compute(curves[i]).Area;
+                double curveArea = Rhino.Geometry.AreaMassProperties.Compute(curves[i]).Area;
+                area += (getNestingDepth(curves, i) % 2 == 0) ? curveArea : -curveArea;
             }
             return area;
+        }
+
+        private static int getNestingDepth(Rhino.Geometry.Curve[] curves, int index)
+        {
+            int depth = 0;
+            for (int i = 0; i < curves.Length; i++)
+            {
+                if (i != index && isInside(curves[index], curves[i])) { depth++; }
+            }
+            return depth;
+        }
+
+        private static bool isInside(Rhino.Geometry.Curve inner, Rhino.Geometry.Curve outer)
+        {
+            // The tolerance follows the size of the curve, so it holds for any model unit.
+            double tolerance = outer.GetBoundingBox(false).Diagonal.Length * 1e-4;
+            Rhino.Geometry.Plane plane;
+            if (!outer.TryGetPlane(out plane, tolerance)) { return false; }
+            // The curves may touch, so the first point that is not on the outer curve decides.
+            foreach (double t in divideInterval(inner.Domain, containmentSegments))
+            {
+                var containment = outer.Contains(inner.PointAt(t), plane, tolerance);
+                if (containment == Rhino.Geometry.PointContainment.Inside) { return true; }
+                if (containment == Rhino.Geometry.PointContainment.Outside) { return false; }
+            }
+            return false;
         }
 
         internal static string tryGetPluginDirectory()
